When saving the open note's unsaved edits fails at the start of a sync, the save error escapes the sync. The status is never updated, and an automatic run hands the exception to whatever drives it. A failed save should be reported in the status like a failed sync. The sync should not run with the stale stored text, and the editor should keep the text that could not be saved.

SyncCoreAsync calls SaveDraftAsync before its inner try block whenever HasUnsavedSelectedNoteChanges reports a difference. The catch clauses for NotSupportedException and for IOException, UnauthorizedAccessException and InvalidOperationException only wrap the Task.Run call that performs the workspace sync and the status text built after it. So a save that fails with one of those same known errors skips the catch blocks entirely. The exception passes through the outer finally, which releases the semaphore, and leaves the method. Nothing reaches the UI dispatcher block, so Status keeps whatever it said before. The manual sync command and the automatic loop both await SyncCoreAsync, so they probably receive a file-system error that this method already knows how to turn into a status message.

The obvious fix is to move the save inside the inner try so those catch blocks cover it. That turns the error into status text. It also means a failed save jumps past the Task.Run call, so the sync does not upload the previous stored title and content, which is the whole reason the save happens first. I prefer this over wrapping the save in its own try/catch. That would duplicate the exception filter and need a second branch to skip the sync, when the existing structure already gives both behaviours.

There is a second consequence to handle. After the catch blocks, the dispatcher call runs RefreshFromWorkspace(SelectedNote?.Id). That probably reloads SelectedTitle and SelectedContent from the stored note. After a failed save, the stored note is the old version, so the refresh would silently throw away the user's unsaved text. I track a draftSaved local. It is set to false just before SaveDraftAsync and back to true once the save completes. The refresh only runs when it is true. Status is still set either way, and automatic runs still get the auto-sync suffix from GetAutoSyncDescription. When there are no unsaved changes, draftSaved stays true and the flow is unchanged. A sync failure, as opposed to a save failure, also leaves draftSaved true, so the refresh behaves as it does today. Cancellation during the save is not caught, so it still propagates through the finally exactly as cancellation of the sync does now. The header comment and the comment above the dispatcher call both need a sentence about the skipped sync and refresh.

For an example, take a selected note whose editor title differs from the stored title, where SaveDraftAsync throws an IOException. Today SyncCoreAsync rethrows that IOException, Status is unchanged, and no sync happens. With the change, Status becomes the exception's message, or that message plus " Auto-sync checked in the background." and the interval suffix on automatic runs. No sync runs, and the editor still shows the edited title. If the save succeeds and the sync throws InvalidOperationException, both versions report the message and refresh the view.

A test should pin three things: a save that throws IOException produces the message as Status and never calls the workspace sync; the editor fields keep their unsaved values in that case; and a successful save followed by a sync still refreshes and reports the sync result.

@@ -1,8 +1,9 @@
 /*
  * Syncs the note workspace and reports the result. SyncCoreAsync first saves unsaved edits to the
  * selected note, then runs the workspace sync through Task.Run, then refreshes the view and status
- * on the UI thread. A semaphore allows only one sync at a time. GetAutoSyncDescription adds the
- * interval to messages from automatic runs.
+ * on the UI thread. If saving the draft fails with a known error, the sync is skipped, the error
+ * becomes the status and the editor is not refreshed. A semaphore allows only one sync at a time.
+ * GetAutoSyncDescription adds the interval to messages from automatic runs.
  */
 using Ralvavel.Notes.Core.Models;
 
@@ -22,15 +23,19 @@
         try
         {
             var statusMessage = string.Empty;
-            if (HasUnsavedSelectedNoteChanges())
-            {
-                // Saving first means the sync sends the editor's current title and content, not
-                // the last stored version.
-                await SaveDraftAsync(cancellationToken);
-            }
-
+            var draftSaved = true;
             try
             {
+                if (HasUnsavedSelectedNoteChanges())
+                {
+                    // Saving first means the sync sends the editor's current title and content, not
+                    // the last stored version. A known save failure lands in the catch blocks below,
+                    // so the sync is skipped instead of sending the stale stored version.
+                    draftSaved = false;
+                    await SaveDraftAsync(cancellationToken);
+                    draftSaved = true;
+                }
+
                 statusMessage = await Task.Run(() => _workspace.SyncAsync(cancellationToken), cancellationToken);
                 if (_workspace.State.Sync.PreferredMethod == SyncMethod.LocalFolder &&
                     !string.IsNullOrWhiteSpace(_workspace.State.Sync.LocalFolderPath))
@@ -52,10 +57,15 @@
             }
 
             // The refresh keeps the same note selected by Id, and automatic runs add the interval
-            // suffix to the message.
+            // suffix to the message. When the draft could not be saved the refresh is skipped, so
+            // the editor keeps the text that is not stored yet.
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
-                RefreshFromWorkspace(SelectedNote?.Id);
+                if (draftSaved)
+                {
+                    RefreshFromWorkspace(SelectedNote?.Id);
+                }
+
                 Status = isAutomatic ? GetAutoSyncDescription(statusMessage + " Auto-sync checked in the background.") : statusMessage;
             });
         }
